The update prompt is checked only once, when the page is constructed. If someone keeps the game open for hours, an outdated install is never flagged again in that session, even after the one-hour snooze from a decline has run out. Accepting the prompt also does nothing: the accept handler is empty, so a player who agrees to update is left where they were. The prompt should come back periodically while the page is on screen, without ever stacking two popups. Accepting it should take the player to the store listing.

Today the constructor calls `CheckVersion()` once. That async void method asks `CrossLatestVersion.Current.IsUsingLatestVersion()` whether the install is current. If it is not, and the persisted `_versionAcceptSheduleTime` is at least an hour in the past, it pushes a `VersionUpgrade` popup through `PopupNavigation.Instance`. `OnDecline` writes a new schedule time, one hour ahead, into the field and into settings under "VersionUpgrade.VersionAcceptSheduleTime". `OnAccept` is an empty lambda. `OnAppearing` is overridden with an empty body, and there is no `OnDisappearing`.

That leaves two gaps. First, the check is tied to construction, and in the app the page is created once and set as `MainPage`. A player who declines and keeps playing never sees the prompt again in that session, even though the snooze logic would allow it. Suppose the decline happens at 10:00 UTC. The stored time is 11:00, and the comparison `now - stored < 1` only stops skipping from 12:00 onward. Without another call to `CheckVersion`, nothing ever asks again. Second, accepting does nothing on the wrapper side. The popup probably closes itself, but no store page opens, so "accept" and "decline" differ only in that decline stores a snooze.

For the periodic part, the natural tool in this codebase is `Device.StartTimer` from Xamarin.Forms, which is already imported. Its callback runs on the UI thread and keeps firing as long as it returns true. I start it from `OnAppearing`, which is already overridden and empty, and stop it in a new `OnDisappearing`. That way the check only runs while the page is actually shown. I keep the constructor's immediate call, because the timer's first tick only comes one interval after it starts, and the launch-time check has to keep happening as it does today.

Stopping a `Device.StartTimer` timer can only happen from inside its callback, by returning false. A plain "is active" boolean has a trap. If the page disappears and reappears before the next tick, the old timer sees the flag set to true again and keeps running, while `OnAppearing` starts a second one. I use a generation counter instead. `StartVersionTimer` increments `_versionTimerGeneration` and captures the value. `OnDisappearing` increments it again. Each callback returns false as soon as its captured generation no longer matches. At most one timer stays alive, and a stale one dies on its next tick.

I choose an interval of fifteen minutes, held in a static readonly `VersionCheckInterval`. The store lookup is a network call, and polling it every minute would be wasteful. Checking every few hours would make the one-hour snooze meaningless within a session. Fifteen minutes is coarse enough to be cheap and fine enough that the prompt returns shortly after the snooze expires.

Once `CheckVersion` can run repeatedly, overlap becomes a real risk. The lookup awaits the network, so a tick could fire while the constructor's check is still waiting. Both could then see `isLatest == false` and push two popups. A tick could also land while the popup is still open and push a second one on top. I add two flags for this. `_versionCheckRunning` is set before the lookup and cleared in a `finally` after it. `_versionPromptOpen` is set just before `PushAsync`. `CheckVersion` returns immediately if either flag is set. The running flag only needs to cover the lookup, because after it the code is synchronous until `PushAsync`, and by then the prompt flag has taken over.

Clearing `_versionPromptOpen` needs care. I clear it in `OnAccept` and `OnDecline`. The popup can probably also be dismissed without either callback, through the back button or a tap outside. So I also subscribe to the page's `Disappearing` event. `VersionUpgrade` is pushed through Rg popups and is therefore a `ContentPage` underneath, but whether Disappearing fires reliably on pop still has to be checked. The explicit resets in the two callbacks cover that case. If `PushAsync` throws, the popup never appeared, so the outer catch also clears the flag; otherwise the prompt would be suppressed for the rest of the session.

For accepting, Plugin.LatestVersion, already used here for the version lookup, offers `OpenAppInStore()`. I turn `OnAccept` into an async lambda that awaits it. Whether the property is typed as an `Action` or as a `Func<Task>`, an async lambda fits. The file's rule for async void is that exceptions must not escape, so the store call gets its own try/catch reporting to `FirebaseCrushlytics` and `Crashes`, as the other two stages do. I name the exception `ex` so it reads clearly beside the outer `catch (Exception e)`.

I considered adding a snooze on accept too, so a player who goes to the store and comes back without updating is not asked again fifteen minutes later. I decided against it. That player has said they want the update, so a reminder on the next tick is reasonable. Adding it would also mean either a new meaning for the stored key or a second key, and I do not want to touch the persisted setting. "VersionUpgrade.VersionAcceptSheduleTime" keeps exactly the same value and meaning, so saved data from older installs is read as before.

Here is the decline example with the timer running. Decline at 10:00 UTC stores 11:00. The ticks at 10:15, 10:30 and onward compute differences of −0.75, −0.5 and so on up to 0.75 hours at 11:45, all below 1, so each returns without a popup. At 12:00 the difference is exactly 1.0, which is not below 1, and any tick at or after that prompts again. Today the same session would show nothing at all after 10:00. For accept: today the popup closes and the game carries on. With the new lines, the store listing opens and the prompt flag clears, so a later tick may ask again if the version is still outdated.

A failed lookup behaves as before. `isLatest` starts as true, the exception is recorded, and no popup shows. The only difference is that the next tick tries again, which is an improvement over giving up for the whole session. When the install is current, each tick does one lookup and nothing else.

Callers are unaffected. The app still does `new HybridWebViewPage()` and assigns it as `MainPage`. The public surface, meaning the three static service properties and `HybridWebView()`, stays as it is. `OnBackButtonPressed` is untouched. The header comment described a single check from the constructor and did not mention accepting, and the comment on `CheckVersion` named only the constructor as its caller, so I update the header to mention the periodic re-check, the overlap guard and the store opening, and the `CheckVersion` comment to mention the timer.

A test should pin down several things. Two `CheckVersion` calls started before the lookup completes push at most one popup. A tick while the popup is open pushes nothing. Dismissing the popup without accepting or declining lets a later tick show it again. A `PushAsync` failure does not leave the prompt permanently suppressed. After `OnDisappearing` followed quickly by `OnAppearing`, only one timer keeps firing. The decline timing above should also hold: skipped through 11:45, shown from 12:00.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the page that hosts the XAML hybridWebView. On construction it resolves the ad
  * services, initialises the game centre, records a WebView_Show event with the installed version,
- * restores the persisted update-prompt time and starts a version check. If the app is outdated and
- * the prompt is not snoozed, a VersionUpgrade popup is pushed; declining it stores a new prompt
- * time in settings so later launches respect it. The hardware back button is forwarded to the web
- * content whenever MobileEvent.BackButton is set.
+ * restores the persisted update-prompt time and starts a version check. While the page is shown
+ * the check is repeated on a timer, so long sessions are prompted again once a snooze runs out.
+ * If the app is outdated and the prompt is not snoozed, a VersionUpgrade popup is pushed (never
+ * more than one at a time); accepting it opens the store listing, declining it stores a new prompt
+ * time in settings so later checks and launches respect it. The hardware back button is forwarded
+ * to the web content whenever MobileEvent.BackButton is set.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -39,6 +41,24 @@
         /// </summary>
         private DateTime _versionAcceptSheduleTime;
 
+        /// <summary>
+        /// How often the version check is repeated while the page is on screen.
+        /// </summary>
+        private static readonly TimeSpan VersionCheckInterval = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Bumped whenever the re-check timer is started or stopped; a timer whose captured value
+        /// no longer matches stops itself on its next tick, so at most one keeps running.
+        /// </summary>
+        private int _versionTimerGeneration;
+
+        /// <summary>
+        /// Set while the store lookup is awaited and while the popup is on screen, so overlapping
+        /// checks never push a second popup.
+        /// </summary>
+        private bool _versionCheckRunning;
+        private bool _versionPromptOpen;
+
         ISettings Settings => CrossSettings.Current;
 
         public WebView HybridWebView()
@@ -65,13 +85,19 @@
             CheckVersion();
         }
         /// <summary>
-        /// async void runs fire-and-forget from the constructor, so both stages catch their own
-        /// exceptions rather than letting them escape.
+        /// async void runs fire-and-forget from the constructor and from the re-check timer, so
+        /// every stage catches its own exceptions rather than letting them escape.
         /// </summary>
         async void CheckVersion()
         {
+            // A check already awaiting the lookup or a popup still on screen makes this call a
+            // no-op, so a timer tick can never stack a second popup.
+            if (_versionCheckRunning || _versionPromptOpen)
+                return;
+
             // Starts as true so a failed version lookup falls through without showing the popup.
             var isLatest = true;
+            _versionCheckRunning = true;
             try
             {
                 isLatest = await CrossLatestVersion.Current.IsUsingLatestVersion();
@@ -80,6 +106,10 @@
             {
                 FirebaseCrushlytics.RecordException(e);
                 Crashes.TrackError(e);
+            }
+            finally
+            {
+                _versionCheckRunning = false;
             }
 
             if (!isLatest)
@@ -94,9 +124,18 @@
                 {
                     Bridge.TrackEvent("Request_Update_Version", new Dictionary<string, string> { { "Installed", CrossLatestVersion.Current.InstalledVersionNumber } });
                     var page = new VersionUpgrade();
-                    page.OnAccept = () =>
+                    page.OnAccept = async () =>
                     {
-
+                        _versionPromptOpen = false;
+                        try
+                        {
+                            await CrossLatestVersion.Current.OpenAppInStore();
+                        }
+                        catch (Exception ex)
+                        {
+                            FirebaseCrushlytics.RecordException(ex);
+                            Crashes.TrackError(ex);
+                        }
                     };
                     page.OnDecline = () =>
                     {
@@ -104,11 +143,17 @@
                         // of the app.
                         _versionAcceptSheduleTime = DateTime.Now.ToUniversalTime().AddHours(1);
                         Settings.AddOrUpdateValue("VersionUpgrade.VersionAcceptSheduleTime", _versionAcceptSheduleTime);
+                        _versionPromptOpen = false;
                     };
+                    // Covers dismissals that call neither OnAccept nor OnDecline, such as the back
+                    // button or a tap outside the popup.
+                    page.Disappearing += (s, args) => _versionPromptOpen = false;
+                    _versionPromptOpen = true;
                     await PopupNavigation.Instance.PushAsync(page);
                 }
                 catch (Exception e)
                 {
+                    _versionPromptOpen = false;
                     FirebaseCrushlytics.RecordException(e);
                     Crashes.TrackError(e);
                 }
@@ -133,7 +178,30 @@
 
         protected override void OnAppearing()
         {
-         
+            StartVersionTimer();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Invalidates the running timer; it returns false and stops on its next tick.
+            _versionTimerGeneration++;
+        }
+
+        /// <summary>
+        /// Repeats CheckVersion every VersionCheckInterval until the page disappears. The first
+        /// tick comes one interval after start; the constructor covers the check at launch.
+        /// </summary>
+        void StartVersionTimer()
+        {
+            var generation = ++_versionTimerGeneration;
+            Device.StartTimer(VersionCheckInterval, () =>
+            {
+                if (generation != _versionTimerGeneration)
+                    return false;
+
+                CheckVersion();
+                return true;
+            });
         }
         protected override bool OnBackButtonPressed()
         {
